A challenge side decides once, when it is built, whether its hands are drawn face up or as card backs, and nothing can change that afterwards. So the opponent's hand can never be revealed mid-challenge, for example by a card effect or when the challenge ends, and the player's hand cannot be hidden either. Callers should be able to flip a side between face-up and face-down at any time and see the change right away, without waiting for the next status update. They should also be able to ask which way the side is currently showing.

Today the constructor passes `handsVisible ? offensiveCardBase : coverCardBase` and the tactical equivalent straight into two `DynamicUIList<Card>` constructors, then stores `handsVisible` in a field. `Update` reads that field to pick `DynamicUIItem.Mode.OffensiveCard`, `TacticalCard` or `CardCover`, and to set each card's `isVisible`. The mode can follow the field, but the prefab is baked into the list object. Flipping the field alone would pair a cover prefab with a face-up mode, or the reverse. It also cannot be flipped from outside, because the field is private and nothing writes it after construction.

What is needed is a way to rebuild the two hand lists with the other prefab set. A second list for each hand kept around and swapped in would double the UI objects. It would also mean two lists sharing one container, and I would rather not guess how `DynamicUIList` behaves in that case. Rebuilding on demand is simpler. To rebuild, I need what the constructor had: the owning `Panel` and the two hand container GameObjects. So I keep them in new fields, `owner`, `offenseHandRoot` and `tacticHandRoot`.

I move the creation of the two hand lists, together with their `UseItemActivationsActions(false)` calls, into a private `CreateHands()` that reads the stored fields and the `handsVisible` field. The constructor calls it, which means `this.handsVisible` has to be assigned before that call rather than at the end as it is now. The constructor parameter is also named `handsVisible`, so I must use the field inside `CreateHands`, never the parameter. The discard list stays built in the constructor with `coverCardBase` as before, because it is always shown as backs and does not take part in the switch.

The public entry point is `SetHandsVisible(bool visible)`. If the value matches the current one it returns at once, so repeated calls are cheap and do not churn the UI. Otherwise it first empties the two old lists by calling their `Update` with an empty `List<Card>`, using the same mode and flags the current state would use. `Update` runs on every refresh as cards leave the hand, so it probably already removes the items of cards that are no longer in the list. That lets the old items, built from the old prefab, leave the containers through the list's own code, and I avoid reaching into the transforms myself. It should still be checked that an empty update really tears down every item. Then the method sets the field, calls `CreateHands()`, and repaints.

Repainting right away needs the last status. `Update` now records `cs` in `lastStatus` and `playerSide` in `lastPlayerSide`, and sets `hasStatus`. `SetHandsVisible` replays `Update(lastStatus, lastPlayerSide)` when `hasStatus` is true. I use a separate bool rather than comparing `lastStatus` to null because I do not want to depend on `ChallengeStatus` being a reference type. If it is a class, the replay reads its current lists. If it is a struct, the replay reads a copy whose dictionaries are probably still the same shared lists. Either way the hands come out matching the last known state. Before any status has arrived, the new lists simply stay empty until the first `Update`.

For reading the state I add a `HandsVisible` getter over the field. I also rewrite the header comment, which currently says the constructor picks the prefabs "once"; that would no longer be true.

Callers are unaffected. `CardMinigame` keeps calling `playerSide.Update(challengeStatus, true)` and `enemySide.Update(challengeStatus, false)`, and with no call to `SetHandsVisible` the lists are built with exactly the same arguments as before. The only difference at construction is that activation actions are turned off on the hand lists before the discard list exists, rather than after. These are independent objects, so that order should not matter.

`FindActionFor` needs no change in code, but its behaviour after a switch is worth noting. It asks the current `tacticalHand` and `offensiveHand`, which after a rebuild are the new lists. Because the switch repaints immediately when a status is known, an animation looking up a card's UI item right after a reveal finds the new face-up item, not a destroyed card back.

An example: the enemy side is constructed with `handsVisible` false and holds three offensive cards, two tactical and one discarded. Under the present code every `Update` draws five card backs in the hands and one in the discard. All six cards end with `isVisible` false, and there is no way to show the faces. Under the new code, calling `SetHandsVisible(true)` clears the five back items, builds the lists with `offensiveCardBase` and `tacticalCardBase`, and replays the last status. That gives three `OffensiveCard` items and two `TacticalCard` items, and `isVisible` becomes true on all six cards, including the discarded one, since the discard flags already follow `handsVisible`. The discard itself still renders as a back. Calling `SetHandsVisible(true)` a second time does nothing.

A test should pin down four things. A fresh side reports the constructor's value through `HandsVisible`. A switch before any `Update` leaves empty lists and does not throw. A switch after an `Update` repaints with the new mode and flips every card's `isVisible` in all three locations. After switching back and forth, each hand container holds exactly as many items as the hand has cards, with no leftovers from the earlier prefab.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one side of a card challenge, player or opponent, onto three UI lists (offensive hand,
  * tactical hand, discard) and two text counters. The constructor picks face-up or card-back
- * prefabs once, based on handsVisible. Update re-reads that side's card lists from a
+ * prefabs based on handsVisible; SetHandsVisible later rebuilds both hand lists with the other
+ * prefab set and repaints them from the last status seen. Update re-reads that side's card lists from a
  * ChallengeStatus and refreshes lists, card visibility flags and counters. FindActionFor maps a
  * card back to its UI item by searching the three lists.
  */
@@ -26,26 +27,42 @@
 		Text cardsToPlay;
 		Text discardCount;
 		bool handsVisible;
+		Panel owner;
+		GameObject offenseHandRoot;
+		GameObject tacticHandRoot;
+		ChallengeStatus lastStatus;
+		bool lastPlayerSide;
+		bool hasStatus;
+
+		public bool HandsVisible
+		{
+			get { return handsVisible; }
+		}
 
 		public ChallengeSide(Panel owner, GameObject offenseHand, GameObject tacticHand, GameObject discard, bool handsVisible, GameObject cardsToPlay, Text discardCount)
 		{
 			// With handsVisible false both hands use the card-back prefab, so that side's cards
-			// render face down.
-			offensiveHand = new DynamicUIList<Card>(owner, offenseHand, handsVisible ? offensiveCardBase : coverCardBase, true);
-			tacticalHand = new DynamicUIList<Card>(owner, tacticHand, handsVisible ? tacticalCardBase : coverCardBase, true);
+			// render face down. The hand containers are kept so the lists can be rebuilt later.
+			this.owner = owner;
+			this.offenseHandRoot = offenseHand;
+			this.tacticHandRoot = tacticHand;
+			this.handsVisible = handsVisible;
+			CreateHands();
 			discardedCards = new DynamicUIList<Card>(owner, discard, coverCardBase, true);
 			this.discardCount = discardCount;
 			// The cards-to-play counter arrives as a GameObject and its Text component is taken
 			// here, while the discard counter is passed as Text already.
 			this.cardsToPlay = cardsToPlay.GetComponent<Text>();
-			offensiveHand.UseItemActivationsActions(false);
-			tacticalHand.UseItemActivationsActions(false);
 			discardedCards.UseItemActivationsActions(false);
-			this.handsVisible = handsVisible;
 		}
 
 		public void Update(ChallengeStatus cs, bool playerSide)
 		{
+			// Remembered so a later visibility switch can repaint without waiting for a new status.
+			lastStatus = cs;
+			lastPlayerSide = playerSide;
+			hasStatus = true;
+
 			// The indexers below need OffensiveHand, TacticalHand and Discard entries in the
 			// chosen dictionary.
 			Dictionary<CardMinigame.Location, List<Card>> side = playerSide ? cs.playerSide : cs.enemySide;
@@ -74,6 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches this side's hands between face-up and card-back rendering. Both hand lists are
+		/// rebuilt with the matching prefab and, if a status was already shown, repainted from it.
+		/// </summary>
+		public void SetHandsVisible(bool visible)
+		{
+			if (visible == handsVisible)
+			{
+				return;
+			}
+
+			// Empty the current lists so their items, built from the old prefab, leave the containers.
+			List<Card> none = new List<Card>();
+			offensiveHand.Update(none, handsVisible ? DynamicUIItem.Mode.OffensiveCard : DynamicUIItem.Mode.CardCover, false, handsVisible);
+			tacticalHand.Update(none, handsVisible ? DynamicUIItem.Mode.TacticalCard : DynamicUIItem.Mode.CardCover, false, handsVisible);
+
+			handsVisible = visible;
+			CreateHands();
+
+			if (hasStatus)
+			{
+				Update(lastStatus, lastPlayerSide);
+			}
+		}
+
+		void CreateHands()
+		{
+			offensiveHand = new DynamicUIList<Card>(owner, offenseHandRoot, handsVisible ? offensiveCardBase : coverCardBase, true);
+			tacticalHand = new DynamicUIList<Card>(owner, tacticHandRoot, handsVisible ? tacticalCardBase : coverCardBase, true);
+			offensiveHand.UseItemActivationsActions(false);
+			tacticalHand.UseItemActivationsActions(false);
+		}
+
 		public DynamicListItemActions FindActionFor(Card card)
 		{
 			// Searches tactical, then offensive, then discard, and returns the first match, or
